A choice row can only show a title, a secondary text and the radio icon at the right edge. There is no way to put a picture, such as a contact photo or a category symbol, in front of the labels, so long lists of choices are harder to scan. Rows should accept an optional leading picture, from a resource or a drawable, at an adjustable size. Labels and separator should start after it, short labels should be centred against it, the row should grow to hold it, and it should dim when disabled. Rows without one must look exactly as today.

The row lays itself out by hand in two passes, and its horizontal arithmetic has exactly one icon in mind. The label width is the row width minus InnerOffsetHorizontal twice, an 8dp gap and the radio icon's measured width. The title, the text and the separator are then all placed at InnerOffsetHorizontal. Nothing reserves room on the left, so a caller who wants a picture there has no slot for it, and a subclass that adds one finds the base steps drawing the labels over it.

The vertical side has the same gap. The running height starts at 12dp, grows by whatever the title and text steps report, and gets another 12dp at the end. No image takes part in that sum. That is tolerable for a small radio icon, but a 40dp photo beside a single title line would run past the bottom of the row. So this needs more than one extra child view: the left edge of the labels, their width, the row height and the separator all have to know about the picture.

I want the left edge of the labels defined in one place. A protected LabelLeft returns InnerOffsetHorizontal while the leading view is hidden, and otherwise adds that view's measured width and a 12dp gap. The label width becomes the row width minus LabelLeft, minus one InnerOffsetHorizontal, minus the same 8dp and the radio icon. With the picture hidden that is the old formula term for term, so today's rows get the same width.

I make it protected because the title and text steps are virtual. ChooseOrderView overrides both and calls the base versions, so it gets the shifted title and text without any change. If it also places children of its own at InnerOffsetHorizontal, those would probably overlap a leading picture, but only once somebody sets one on such a row. That has to be checked before order rows start using pictures, and the comment on the title step should point overriders to LabelLeft.

Adding a leading-offset parameter to the two virtual steps would be more explicit, but it would break the existing overrides for a value they can read from a property. The signatures stay as they are.

The harder question is vertical alignment. A picture taller than the labels looks wrong if a single title line hangs at its top, so the labels should be centred against it. The layout pass needs the labels' total height before it places the first one, yet that height is only known after the virtual steps have run, since an override can add to y. Summing the measured heights of TitleView and TextView up front would miss whatever an override adds.

So I keep the height the steps consumed in the measuring pass, and the layout pass uses it to work out the starting shift. This leans on measuring coming first, which the class already states as its rule and which the children's measured sizes depend on anyway. The shift is half the difference between picture and labels, never below zero, so labels taller than the picture stay at 12dp. With no picture the difference cannot be positive, and the shift is zero.

The radio icon should stay level with the title's top, as its comment says today. It is placed at the running height, so applying the shift before that point moves it together with the title. Its comment also promises 12dp from the top, which stops being true for a centred row, so I reword it.

For the total height, both passes take the labels' height as the distance between where the steps started and where they ended, then use the larger of that and the picture's height between the two 12dp paddings. The starting shift drops out of that subtraction, so measuring and layout return the same height even though their starting y differs. The radio icon's height remains outside the calculation, because counting it could change rows that exist now.

Take a density of 1, a width of 360, an InnerOffsetHorizontal of 16, a 24px radio icon and, as an assumed figure, a title 23px high with the text hidden. Today the labels get 296px, the title sits at x 16 and y 12, and the row is 47px high. Without a picture the new lines give the same numbers. With a 40dp picture, LabelLeft is 68, the labels get 244px, the shift is 8, the title and radio icon sit at y 20, and the row is 64px high. The separator then starts at 68 and is 276px wide.

The other case is labels taller than the picture. With the same title, the 2px gap and a text assumed to be 19px high, the labels take 44px. A picture at the default 24dp moves LabelLeft to 52 and leaves 260px for the labels. The shift is zero and the row stays 68px high, just as it is without the picture, provided the narrower width does not wrap a line.

For the picture's size I prefer a fixed square to the image's natural size. Rows in one list would otherwise have different label edges depending on the artwork, and a large photo could swallow the label width. The image view's default scaling fits the content inside the square. The default is 24dp, and callers can choose another side for photos; changing it requests a new layout. I set the default in a field initializer because those run before the base constructor, which matters if Initialize is called from there, as it probably is.

A picture can come from a resource id or from a drawable, since a contact photo is usually not a resource. Zero or null hides the view and returns its space. The view starts hidden, so the fragments that create rows with new ChooseItemView(Context) and set only title, text, selection, disabled state and separator see no difference. SetDisabled gives the picture the same 0.4 opacity as the labels, including when it is set after the row was disabled, because the alpha belongs to the view and not to the image.

A test should pin down the row without a picture first: label width, title position, separator bounds and total height equal to today's values. Then it should cover a tall picture beside a single title, a small one beside title and text, and setting a picture and clearing it again, which must return the original geometry after a fresh measure and layout. In each case the measuring and layout passes must return the same height. A subclass that adds extra height in its title step is worth including too, since it proves that centring uses the height the steps really consumed.

@@ -1,13 +1,18 @@
 /*
- * Selectable row with a title, an optional secondary text below it, a radio-style icon at the
- * right edge and an optional bottom separator. MeasureAndLayout runs in two passes. The measuring
- * pass sizes the children against the width left beside the icon, and the layout pass places them
- * from those measured sizes, so measuring must come first. The title and text steps are virtual
- * and advance a shared y by reference, which keeps both passes at the same height.
+ * Selectable row with an optional leading icon at the left edge, a title, an optional secondary
+ * text below it, a radio-style icon at the right edge and an optional bottom separator.
+ * MeasureAndLayout runs in two passes. The measuring pass sizes the children against the width
+ * left between the icons, and the layout pass places them from those measured sizes, so measuring
+ * must come first. The title and text steps are virtual and advance a shared y by reference, which
+ * keeps both passes at the same height.
+ *
+ * The leading icon is hidden until one is set and takes no space while hidden. When the labels are
+ * shorter than the leading icon, they are centred against it and the row grows to hold it.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -20,6 +25,31 @@
     protected TextView TextView { get; private set; }
     protected ImageView ImageView { get; private set; }
     protected View Separator { get; private set; }
+    protected ImageView LeadingImageView { get; private set; }
+
+    /// <summary>
+    /// Left edge of the title and text: the horizontal inset, moved past the leading icon and a
+    /// 12dp gap while that icon is visible. Valid once the leading icon has been measured.
+    /// </summary>
+    protected int LabelLeft
+    {
+        get
+        {
+            if (!LeadingImageView.IsVisible())
+            {
+                return InnerOffsetHorizontal;
+            }
+
+            return InnerOffsetHorizontal + LeadingImageView.MeasuredWidth + (int) ViewUtil.DpToPx(12);
+        }
+    }
+
+    private const int DefaultLeadingIconSizeDp = 24;
+
+    private int _leadingIconSizeDp = DefaultLeadingIconSizeDp;
+
+    // Height used by the title and text steps in the last measuring pass.
+    private int _labelsHeight;
 
     public ChooseItemView(Context context) : base(context)
     {
@@ -66,6 +96,11 @@
         ImageView = new ImageView(Context);
         AddView(ImageView);
 
+        // Hidden until SetLeadingIcon gives it an image.
+        LeadingImageView = new ImageView(Context);
+        ViewUtil.SetVisibility(LeadingImageView, false);
+        AddView(LeadingImageView);
+
         Separator = new View(Context);
         Separator.SetBackgroundColor(GetColor(Resource.Color.black6));
         AddView(Separator);
@@ -82,10 +117,26 @@
         var contentWidth = size.Width;
         var contentHeight = xyOffset;
 
-        if (needLayout)
-        {
-            // The icon is pinned to the right inner edge, 12dp from the top, level with the
-            // title's top.
+        var leadingIconHeight = 0;
+        if (LeadingImageView.IsVisible())
+        {
+            MeasureAndLayoutLeadingIcon(xyOffset, needLayout);
+            leadingIconHeight = LeadingImageView.MeasuredHeight;
+        }
+
+        if (needLayout)
+        {
+            // Labels shorter than the leading icon are centred against it. The virtual steps only
+            // reveal their height by running, so the shift uses the height kept from measuring.
+            contentHeight += Math.Max(0, (leadingIconHeight - _labelsHeight) / 2);
+        }
+
+        var labelsTop = contentHeight;
+
+        if (needLayout)
+        {
+            // The radio icon is pinned to the right inner edge, level with the title's top: 12dp
+            // from the top, or lower when the labels are centred against the leading icon.
             ViewUtil.Layout(ImageView, contentWidth - InnerOffsetHorizontal - ImageView.MeasuredWidth, contentHeight);
         }
         else
@@ -94,8 +145,8 @@
         }
 
         // Width left for title and text: width 360, InnerOffsetHorizontal 16, an 8px gap and a
-        // 24px icon give 360 - 32 - 8 - 24 = 296.
-        var labelW = contentWidth - InnerOffsetHorizontal * 2 - (int) ViewUtil.DpToPx(8) - ImageView.MeasuredWidth;
+        // 24px icon give 360 - 32 - 8 - 24 = 296. A 24px leading icon with its 12px gap leaves 260.
+        var labelW = contentWidth - LabelLeft - InnerOffsetHorizontal - (int) ViewUtil.DpToPx(8) - ImageView.MeasuredWidth;
 
         MeasureAndLayoutTitle(labelW, ref contentHeight, needLayout);
 
@@ -106,7 +157,15 @@
             MeasureAndLayoutText(labelW, ref contentHeight, needLayout);
         }
 
-        contentHeight += xyOffset;
+        var labelsHeight = contentHeight - labelsTop;
+        if (!needLayout)
+        {
+            _labelsHeight = labelsHeight;
+        }
+
+        // The taller of the labels and the leading icon sets the height. The centring shift is not
+        // part of labelsHeight, so both passes return the same value.
+        contentHeight = xyOffset + Math.Max(labelsHeight, leadingIconHeight) + xyOffset;
 
         if (Separator.IsVisible())
         {
@@ -114,13 +173,13 @@
             {
                 // The separator's top is the final height minus its own height, so it sits inside
                 // the 12dp bottom padding instead of adding to the row height.
-                ViewUtil.Layout(Separator, InnerOffsetHorizontal, contentHeight - Separator.MeasuredHeight);
+                ViewUtil.Layout(Separator, LabelLeft, contentHeight - Separator.MeasuredHeight);
             }
             else
             {
-                // Sized directly rather than measured, spanning the width between both horizontal
-                // insets.
-                ViewUtil.SetMeasuredSize(Separator, contentWidth - InnerOffsetHorizontal * 2, GetDimensionInt(Resource.Dimension.separatorMigrateLib));
+                // Sized directly rather than measured, spanning the width from the labels' left
+                // edge to the right inset.
+                ViewUtil.SetMeasuredSize(Separator, contentWidth - LabelLeft - InnerOffsetHorizontal, GetDimensionInt(Resource.Dimension.separatorMigrateLib));
             }
         }
 
@@ -150,6 +209,35 @@
     public void SetTextVisibility(bool visible)
     {
         ViewUtil.SetVisibility(TextView, visible);
+    }
+
+    /// <summary>
+    /// Shows the given image resource in front of the labels. Zero hides the leading icon and
+    /// gives its space back to the labels.
+    /// </summary>
+    public void SetLeadingIcon(int iconRes)
+    {
+        LeadingImageView.SetImageResource(iconRes);
+        ViewUtil.SetVisibility(LeadingImageView, iconRes != 0);
+    }
+
+    /// <summary>
+    /// Shows the given drawable in front of the labels. Null hides the leading icon and gives its
+    /// space back to the labels.
+    /// </summary>
+    public void SetLeadingIcon(Drawable? icon)
+    {
+        LeadingImageView.SetImageDrawable(icon);
+        ViewUtil.SetVisibility(LeadingImageView, icon != null);
+    }
+
+    /// <summary>
+    /// Sets the side, in dp, of the square that the leading icon is fitted into.
+    /// </summary>
+    public void SetLeadingIconSize(int sizeDp)
+    {
+        _leadingIconSizeDp = sizeDp;
+        RequestLayout();
     }
 
     public void SetSelected(bool selected)
@@ -160,8 +248,8 @@
 
     public void SetDisabled(bool disabled)
     {
-        // The separator keeps full opacity; only the labels and the icon dim to 0.4.
-        TitleView.Alpha = TextView.Alpha = ImageView.Alpha = disabled ? 0.4f : 1.0f;
+        // The separator keeps full opacity; only the labels and both icons dim to 0.4.
+        TitleView.Alpha = TextView.Alpha = ImageView.Alpha = LeadingImageView.Alpha = disabled ? 0.4f : 1.0f;
     }
 
     public void SetSeparatorVisibility(bool visible)
@@ -169,15 +257,31 @@
         ViewUtil.SetVisibility(Separator, visible);
     }
 
+    private void MeasureAndLayoutLeadingIcon(int y, bool needLayout)
+    {
+        if (needLayout)
+        {
+            ViewUtil.Layout(LeadingImageView, InnerOffsetHorizontal, y);
+        }
+        else
+        {
+            // Sized directly rather than measured, so the labels of all rows start at the same
+            // edge whatever the size of the image.
+            var iconSize = (int) ViewUtil.DpToPx(_leadingIconSizeDp);
+            ViewUtil.SetMeasuredSize(LeadingImageView, iconSize, iconSize);
+        }
+    }
+
     /// <summary>
     /// Overrides must add the height they use to y in both passes, or the layout pass would place
-    /// later children at a different offset than was measured.
+    /// later children at a different offset than was measured. Children added beside or below the
+    /// title should start at LabelLeft, which leaves room for the leading icon.
     /// </summary>
     protected virtual void MeasureAndLayoutTitle(int labelW, ref int y, bool needLayout)
     {
         if (needLayout)
         {
-            ViewUtil.Layout(TitleView, InnerOffsetHorizontal, y);
+            ViewUtil.Layout(TitleView, LabelLeft, y);
         }
         else
         {
@@ -191,7 +295,7 @@
     {
         if (needLayout)
         {
-            ViewUtil.Layout(TextView, InnerOffsetHorizontal, y);
+            ViewUtil.Layout(TextView, LabelLeft, y);
         }
         else
         {
